When a fan shot is aimed past the map edge, its end point is limited on each axis separately, so the shot bends away from its angle and neighbouring shots can land on the same corner. Designers should be able to choose, per component, that such shots stop at the edge along their own line, keeping the fan's shape. Existing setups must behave as they do now.

Fire works out an end point for each angle and then clamps x and y independently against the shrunken map bounds. That keeps every end point inside, but it does not keep the direction. As soon as one axis is cut and the other is not, or both are cut by different proportions, the line from the start to the end point no longer has the angle the fan asked for. The spacing set by the angle gap is lost exactly where the fan meets the edge.

With bounds of -4 to 4 on both axes and a start at the origin, ends of (6, 5) and (5, 6) both become (4, 4) today, so two separate shots share one path. Keeping the direction means scaling each shot until it first touches a side. The first is scaled by 4/6 and ends at about (4, 3.33), the second at about (3.33, 4). They stay apart and keep their angles, at the price of a shorter flight.

I make this an inspector toggle beside the existing boundary reduction, off by default. Helga already drives this component for her spider webs, and her pattern may well be tuned around the present landing points, so switching everyone over would be a visible gameplay change. A serialized field also leaves the signatures of Init and Fire alone. Extending Init with another optional argument would work, but this is a property of how the component treats the map edge, and that is already set in the inspector.

The scaling needs the smaller of the two per-axis ratios, because the side reached first is the one that matters. An axis whose end is already inside contributes 1 and leaves the shot alone. The awkward case is a start on or beyond the side the shot is heading for: there is no crossing ahead, and a naive ratio would be zero or negative, collapsing the shot to its start. I treat that axis as having no limit along the line and let the ordinary clamp deal with it. With the same bounds, a start of (5, 0) and an end of (8, 3) therefore gives (4, 3) with the toggle on or off. Requiring the start to be inside that side also rules out a division by zero. The clamp stays as the last step in both modes, which also absorbs any rounding from the interpolation.

A test should pin down that with the toggle off the end points equal the per-axis clamp, that with it on the corner pair above ends at two distinct points on their original lines, that a shot ending inside the bounds is untouched in either mode, and that a start outside the bounds still yields an end point within them. The number of shots, their order and their shared start point do not change.

@@ -24,6 +24,9 @@
 
     [Tooltip("맵의 경계안쪽에 탄을 날릴 보정치")]
     public float                mapAttackBoundReduce = 0.3f;
+
+    [Tooltip("맵 경계를 넘는 탄의 발사 각도를 유지할지 여부 (끄면 x, y를 따로 제한)")]
+    public bool                 keepDirectionAtMapBound = false;
 
     private void Awake()
     {
@@ -62,10 +65,7 @@
             endPosition = startPosition;
             endPosition += Utils.AngleToDirectionVector3(startAngle) * m_MoveDistance;
 
-            // Only x and y are clamped, so a shot aimed past the map edge lands on the shrunken
-            // boundary instead.
-            endPosition.x = Mathf.Clamp(endPosition.x, m_MapBound.min.x, m_MapBound.max.x);
-            endPosition.y = Mathf.Clamp(endPosition.y, m_MapBound.min.y, m_MapBound.max.y);
+            endPosition = LimitToMapBound(startPosition, endPosition);
 
             // Every shot starts from the same point; only the end point differs between shots.
             m_ProjectileControl.StartAnimationCurveProjectile(nameObject.name, startPosition, endPosition, m_RotationSpeed);
@@ -73,4 +73,34 @@
             startAngle += m_AngleGapDegree;
         }
     }
+
+    //  도착 지점을 맵 경계 안쪽으로 제한
+    private Vector3 LimitToMapBound(Vector3 startPosition, Vector3 endPosition)
+    {
+        if (keepDirectionAtMapBound)
+        {
+            // The side reached first decides how far the shot can go along its own line.
+            float               ratioX = GetReachRatio(startPosition.x, endPosition.x, m_MapBound.min.x, m_MapBound.max.x);
+            float               ratioY = GetReachRatio(startPosition.y, endPosition.y, m_MapBound.min.y, m_MapBound.max.y);
+
+            endPosition = Vector3.Lerp(startPosition, endPosition, Mathf.Min(ratioX, ratioY));
+        }
+
+        // Only x and y are clamped, so a shot aimed past the map edge lands on the shrunken
+        // boundary instead.
+        endPosition.x = Mathf.Clamp(endPosition.x, m_MapBound.min.x, m_MapBound.max.x);
+        endPosition.y = Mathf.Clamp(endPosition.y, m_MapBound.min.y, m_MapBound.max.y);
+        return endPosition;
+    }
+
+    //  한 축에서 경계에 닿기까지의 이동 비율 (경계에 닿지 않으면 1)
+    private static float GetReachRatio(float start, float end, float min, float max)
+    {
+        // A start on or past the side has no crossing ahead; the clamp handles that axis.
+        if (end > max && start < max)
+            return (max - start) / (end - start);
+        if (end < min && start > min)
+            return (min - start) / (end - start);
+        return 1f;
+    }
 }
